The grid keeps its view in place on resize only while the exact cell object it remembered is still part of the current rows. When the data behind the grid is rebound or the remembered row is deleted, that cell no longer belongs to the grid. The next resize then leaves the view wherever it fell, often back at the top, which is the very problem this control exists to solve. I want an opt-in setting, available in the designer, that scrolls to the nearest row that still exists instead. It should be off by default so existing grids behave exactly as before.

Today every Scroll event stores this.FirstDisplayedCell in LastFirstDisplayedCell. On ClientSizeChanged the grid puts that same cell back at the top-left, but only if rows and columns are displayed, the cell is not null, and its RowIndex lies in the range -1 < RowIndex < RowCount. Any exception from setting FirstDisplayedCell is swallowed.

The weak point is that the saved position is a cell object, not a place in the grid. A cell's RowIndex follows its owning row. When the row is removed, or the grid is rebound and all rows are recreated, the old cell is detached and probably reports a RowIndex of -1. The guard then fails, and the resize quietly does nothing. A rebind is exactly the add, modify or delete case the class comment says this control should handle. So the position is lost at the moment it matters most.

The fix I prefer is to also remember the plain row and column indexes of the saved cell at scroll time. I keep them in two int fields that start at -1. A detached cell can no longer tell us where it was, but the indexes can. When the first branch cannot restore the cell itself, a new fallback branch takes over. It runs only if the new option is on, both indexes are known, and the grid has rows and columns. It clamps the row to RowCount - 1 and the column to ColumnCount - 1, then sets FirstDisplayedCell to that cell, but only if the cell is Visible. Setting an invisible cell would throw. The catch would swallow that anyway, but it is cleaner not to try.

I considered dropping the cell reference and working only from indexes. I keep the cell because it does the right thing when rows above it are inserted or removed: its RowIndex shifts with it and the same record stays at the top. Indexes alone would jump to a different record in that case. So the cell stays the first choice, and the indexes are only the fallback.

The option is a public auto-property, RestoreNearestRow. It carries DefaultValue(false), Category("Behavior") and a Description, so it shows up in the designer. The System.ComponentModel import is already in place. Because it defaults to false, the fallback branch never runs for any grid that does not turn it on. That covers the forms that build this grid through the container constructor and the AdvEditDataGridView subclass, which keep today's behaviour. The first branch's condition is unchanged, apart from pulling the two displayed-count checks into a local hasDisplay flag that both branches share. Before the first scroll, both the cell and the indexes are unset, so neither branch fires, as before.

Some examples. Suppose the grid is rebound to 20 rows after the user scrolled so that row 12, column 0 was top-left. The old cell now reports -1. At present the resize does nothing. With the option on, the row is min(12, 19) = 12 and that row goes back to the top. Now suppose rows drop from 10 to 5 and the saved row was 7. The first branch fails either way. At present nothing happens. With the option on, the row is min(7, 4) = 4, so the last row is shown. The in-method comment's example says row 7 is skipped, so that comment and the class header need to mention the new fallback. The index fields that sit next to the field also need a summary of their own.

Setting FirstDisplayedCell may itself raise Scroll. If so, DG_Scroll would record the clamped cell and its indexes as the new saved position. That seems right, since it is now what the user sees. DG_Scroll only updates the indexes when FirstDisplayedCell is non-null, so an empty grid does not wipe them.

A test should pin down four things. With the option off, a rebind followed by a resize leaves the position untouched. With it on, the saved row index is restored after a rebind, and it is clamped to the last row when fewer rows remain. A hidden target column causes no exception and no scroll.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid's view in place when its client size changes. Every Scroll event records the
  * top-left displayed cell, and each ClientSizeChanged event scrolls back to that cell if it still
- * lies within the current rows.
+ * lies within the current rows. With RestoreNearestRow enabled, a saved cell that no longer lies
+ * within the rows falls back to its saved row index, clamped to the last row that still exists.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,23 @@
         /// and until then resizes leave the position alone.
         /// </summary>
         private DataGridViewCell LastFirstDisplayedCell;
+
+        /// <summary>
+        /// Row and column indexes of LastFirstDisplayedCell at the time of the last scroll. They
+        /// stay usable after the cell is detached from the grid, e.g. when its row is removed or
+        /// the data is rebound. Both are -1 until the first scroll.
+        /// </summary>
+        private int LastFirstDisplayedRowIndex = -1;
+        private int LastFirstDisplayedColumnIndex = -1;
+
+        /// <summary>
+        /// When true, a resize whose saved cell no longer lies within the rows scrolls to the
+        /// saved row index clamped to the last row, instead of leaving the position alone.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Scroll to the nearest remaining row when the saved top row no longer exists.")]
+        public bool RestoreNearestRow { get; set; }
 
         public MyDataGridView()
         {
@@ -50,16 +68,32 @@
             try
             {
                 // Restores only when something is displayed and the saved row index is still in
-                // range. For example, after rows drop from 10 to 5, a saved row 7 is skipped. Any
-                // exception from setting FirstDisplayedCell is swallowed, so a resize never throws
-                // from here.
-                if ((this.DisplayedRowCount(true) > 0)
-                    && (this.DisplayedColumnCount(true) > 0)
+                // range. For example, after rows drop from 10 to 5, a saved row 7 is skipped, unless
+                // RestoreNearestRow is on, in which case row 4 is shown instead. Any exception from
+                // setting FirstDisplayedCell is swallowed, so a resize never throws from here.
+                bool hasDisplay = (this.DisplayedRowCount(true) > 0)
+                    && (this.DisplayedColumnCount(true) > 0);
+                if (hasDisplay
                     && LastFirstDisplayedCell != null
                     && LastFirstDisplayedCell.RowIndex > -1
                     && LastFirstDisplayedCell.RowIndex < this.RowCount)
                 {
                     this.FirstDisplayedCell = LastFirstDisplayedCell;
+                }
+                else if (hasDisplay
+                    && RestoreNearestRow
+                    && LastFirstDisplayedRowIndex > -1
+                    && LastFirstDisplayedColumnIndex > -1
+                    && this.RowCount > 0
+                    && this.ColumnCount > 0)
+                {
+                    int row = Math.Min(LastFirstDisplayedRowIndex, this.RowCount - 1);
+                    int col = Math.Min(LastFirstDisplayedColumnIndex, this.ColumnCount - 1);
+                    DataGridViewCell cell = this.Rows[row].Cells[col];
+                    if (cell.Visible)
+                    {
+                        this.FirstDisplayedCell = cell;
+                    }
                 }
 
             }
@@ -71,6 +105,11 @@
         void DG_Scroll(object sender, ScrollEventArgs e)
         {
             LastFirstDisplayedCell = this.FirstDisplayedCell;
+            if (LastFirstDisplayedCell != null)
+            {
+                LastFirstDisplayedRowIndex = LastFirstDisplayedCell.RowIndex;
+                LastFirstDisplayedColumnIndex = LastFirstDisplayedCell.ColumnIndex;
+            }
         }
 
         protected override void Dispose(bool disposing)
